The trackback admin list always shows every trackback on the site, newest first. When one article attracts a lot of trackbacks, or spam, an admin has to page through everything to find them. Add a way to list only the trackbacks of one article, reachable from each row, with a link back to the full list. Paging should then count only the filtered trackbacks.

ShowTrackBackList loads every row of mBlog_TrackBack, ordered by PostTime DESC, into a DataSet. RecordCount is set from ds.Tables[0].Rows.Count. The loop walks ds.Tables[0].Rows and uses the running counter i to keep only the rows of the current page. Nothing narrows the set. The page already puts an articleid in the query string, but only in the delete link, where it rides along with action=del. The list itself never looks at it. So the admin cannot see all the trackbacks an article received in one place.

I want a plain ?articleid=N view of the same list. The obvious route is a WHERE clause in strSql. But every ExecuteDataSet call here takes no parameters, and I don't want to assume an overload that may not exist. So I filter the table already loaded, using DataTable.Select. I turn the query value into an integer with int.Parse before building the filter expression, the same way page is read. A non-numeric value therefore fails just as a bad page number does now. When no articleid is given, the filter string stays empty and Select returns every row. I pass "PostTime DESC" as the sort, because Select does not promise to keep the order of the SQL result. RecordCount then comes from the filtered array's Length, and the loop runs over that array. So the paging window i > intPageSize * (intCurrPage - 1) && i <= intPageSize * intCurrPage, the empty-list message and Pager.LoadPageBar all work on the filtered count without further changes.

Two small additions make the view reachable. The operate column of each row gets a third link, [同文引用], pointing to ?articleid= with that row's ArticleId. When a filter is active, a short line with a [显示全部] link back to AdminTrackBack.aspx goes ahead of the list. Pager.LoadPageBar still receives Request.Url.ToString(), so the articleid should stay in the paging links, as long as the pager only swaps the page parameter. That is probably the case but still has to be checked. Setting a placeholder excerpt on dr keeps working, because the rows Select returns belong to the same in-memory table, and they are still never written back.

Take an example with 30 trackbacks, 5 of them on article 7. Today, ?articleid=7 is ignored. The page shows rows 1 to 12 of all 30, and the pager reports 30 records. Afterwards it shows only those 5, newest first, on one page, and the pager is given RecordCount 5. ?articleid=7&page=2 shows an empty page, just as an out-of-range page does today. An article with no trackbacks gets the existing 暂无引用！ placeholder under the filter line. Without articleid the output matches today's apart from the extra link in each row.

A test should check these cases. The filtered count drives the pager. Rows from other articles never show up under a filter. Order stays by PostTime descending. The unfiltered list keeps its current contents and paging.

@@ -52,7 +52,15 @@
 
 		string strSql = "SELECT TrackBackId,ArticleId,Title,BlogName,Excerpt,Url,PostTime FROM mBlog_TrackBack ORDER BY PostTime DESC";
 		DataSet ds = OleHelper.ExecuteDataSet(mblog.ConnStr, CommandType.Text, strSql);
-		int RecordCount = ds.Tables[0].Rows.Count;
+		// 指定 articleid 时只列出该日志收到的引用，分页也只按这些引用计算
+		string strFilter = "";
+		if (Request.QueryString["articleid"] != null)
+		{
+			strFilter = "ArticleId=" + int.Parse(Request.QueryString["articleid"]).ToString();
+			strTemp.Append("<p>仅显示该日志的引用 [<a href=\"AdminTrackBack.aspx\">显示全部</a>]</p>\r\n");
+		}
+		DataRow[] rows = ds.Tables[0].Select(strFilter, "PostTime DESC");
+		int RecordCount = rows.Length;
 		if (RecordCount == 0)
 		{
 			strTemp.Append("<ul class=\"list\">\r\n");
@@ -64,7 +72,7 @@
 		}
 		else
 		{
-			foreach (DataRow dr in ds.Tables[0].Rows)
+			foreach (DataRow dr in rows)
 			{
 
 				if (i > intPageSize * (intCurrPage - 1) && i <= intPageSize * intCurrPage)
@@ -73,7 +81,7 @@
 					strTemp.Append("   <li class=\"blogtitle\"><a href=\"" + Server.HtmlEncode(dr["Url"].ToString()) + "\" target=\"_blank\" title=\"" + Server.HtmlEncode(dr["Title"].ToString()) + "\">" + Server.HtmlEncode(dr["Title"].ToString()) + "</a></li>\r\n");
 					strTemp.Append("   <li class=\"blogname\"><a href=\"" + Server.HtmlEncode(dr["Url"].ToString()) + "\" target=\"_blank\" title=\"" + Server.HtmlEncode(dr["BlogName"].ToString()) + "\">" + Server.HtmlEncode(dr["BlogName"].ToString()) + "</a></li>\r\n");
 					strTemp.Append("   <li class=\"posttime\">" + dr["PostTime"].ToString() + "</li>\r\n");
-					strTemp.Append("   <li class=\"operate\">[<a href=\"javascript:view(" + dr["TrackBackId"].ToString() + ")\">查看</a>] [<a href=\"?action=del&id=" + dr["TrackBackId"].ToString() + "&articleid=" + dr["ArticleId"].ToString() + "\">删除</a>]</li>\r\n");
+					strTemp.Append("   <li class=\"operate\">[<a href=\"javascript:view(" + dr["TrackBackId"].ToString() + ")\">查看</a>] [<a href=\"?action=del&id=" + dr["TrackBackId"].ToString() + "&articleid=" + dr["ArticleId"].ToString() + "\">删除</a>] [<a href=\"?articleid=" + dr["ArticleId"].ToString() + "\">同文引用</a>]</li>\r\n");
 					strTemp.Append("</ul>\r\n");
 					if (dr["Excerpt"].ToString().Length == 0)
 					{
